The exit confirmation can ask the wrong question. The text is chosen from the recording state when the box appears, but the box can stay open for a long time. If a recording starts in the meantime, pressing OK on the plain "do you want to exit" question closes the application and ends that recording, though the user was never told about it. An answer to the plain question must not end a recording that started later: the user should get the recording question first, and the application should close only once that is confirmed too.

The exit confirmation depends on one fact, whether anything is recording, and that fact is read exactly once. CloseApplicationDialog stores BaseEngine.RecordProcessID.IsAnyRecording() in record at the top, and the value picks one of two texts for the box: one that only asks about leaving, and one that says a recording will be stopped. From then on the text is fixed, and the OK callback is a bare call to DoCloseApplication.

The weak point is the time between raising the box and answering it. A confirmation can sit on the screen for a second or for an evening. Recordings in a program like this are probably also started by something other than the person looking at the box, a schedule for instance, so the state can turn from idle to recording while the question waits. The callback never looks again, so consent to a harmless exit is treated as consent to losing a recording.

Take a concrete case. At the moment of raising, IsAnyRecording() returns false, so record is false and the plain exit text is shown. A recording then begins, and the user presses OK. Under the present lines DoSelfOK runs PopupOKEvent, which goes straight to DoCloseApplication, and the application closes with the recording active. With the new lines the same press reaches ConfirmExit(false), which reads IsAnyRecording() again, gets true, and raises the recording question instead of closing.

The second example is the one that must not become more tedious. If record is already true when the box goes up, the user sees the recording text. Today OK closes the application. Afterwards OK reaches ConfirmExit(true), which skips the second reading and also closes. The user has already agreed to stopping a recording, and asking twice would be a nuisance. The ordinary case, idle at both moments, likewise closes on the first OK.

What the callback needs to know is therefore not only the current state but also which question was answered. That is why I let the raised question carry its own record value into the callback. Comparing only the current state would send somebody who has just confirmed the recording question round the same loop for as long as the recording runs. With the value captured, there can be at most one extra question, because the recording question always leads directly to closing.

The opposite change is harmless and I leave it alone. If the recording question is on screen and the recording finishes by itself, the text is out of date but asks for more than is needed, not less. Confirming it still means the user wants to leave, so closing at once is right. Replacing it with the plain question would only add a click.

I consider rewriting the text of the box while it is open, so that it always shows the current state. That would need something to notify the box when a recording starts, and a label that accepts new text after construction, and I would be guessing at both. It also has an awkward side: a question that changes under the user's finger can still be confirmed by a press meant for the old wording. Checking at the moment of the answer avoids that entirely.

Another option is for the callback simply to refuse to close when a recording is running, or to call CloseApplicationDialog again. Refusing silently looks like a broken button. Calling the entry point again comes close, but it would read the state freshly and might take the immediate exit path or raise the plain question a second time, depending on timing and settings. Raising the recording question directly is more predictable, because the reason for asking again is already known.

So the part that builds and raises the box becomes its own method, RaiseExitQuestion, with record as its parameter. It serves both the first question and the follow-up, which keeps caption, text choice and window selection in one place. DefaultDialogWindow is looked up each time, so the follow-up goes to whichever window is the default at that point. The stray GetStringApp call just before the params are created, whose result is thrown away, goes too: the same lookup is made again for DialogText, so it contributes nothing to the question.

One point deserves a real check in the running program: the follow-up box is raised from inside the OK callback of the first one. DoSelfOK returns EResult.Normal after the callback, and that result probably makes the surrounding code close the first panel. I expect panels to be closed individually, so that the new one survives, but this still has to be confirmed. If it turned out otherwise, the outcome would be an application that stays open with its recording intact, and the next attempt to leave would ask the right question. That is a far better failure than the present one.

A very small window remains between the second reading and DoCloseApplication. A recording that starts in that instant is not caught. Closing it would take cooperation from whatever starts recordings, which is beyond what a dialog can promise. The gap shrinks from however long the user hesitates to the time between two consecutive calls, and that seems sufficient here.

The force flag and the exit dialog option keep their present role. They decide whether a question is raised at all, before any box exists, and the second reading does not consult them. I want the comment on _bForceCloseWithoutDialog to say so, because someone might otherwise expect that setting it while a box is open bypasses the follow-up. The public signature of CloseApplicationDialog stays as it is, so callers have nothing to adapt; the only thing they can notice is the additional question in the case described.

The same trap is open to anybody who uses ShowMessageBox with a text that depends on changing state, since the text is handed over when the box is raised and okEvent runs only on the answer. I do not want to build a general mechanism for that from a single known case. A short comment on ShowMessageBox stating the obligation is enough, together with one on DoSelfOK saying that the callback may raise another box. Neither changes how those methods behave.

A test should pin down four combinations of the state when asked and the state when answered. Idle then idle closes on the first OK. Idle then recording does not close, and raises exactly one further box with the recording text, whose OK then closes. Recording then recording closes on the first OK, and so does recording then idle. As the recording state and the life cycle are reached through static members, this is probably easiest to run by hand: leave the exit question open, start a recording, then press OK. Cancelling the follow-up should also be tried, to see that the recording carries on.

@@ -4,7 +4,9 @@
  * raise the panel on a window in ELeftSideMode.MessageBox. A Cancel caption is produced only when
  * an OK callback exists, so boxes without one show no Cancel text. CloseApplicationDialog either
  * closes the application at once or asks first, depending on the exit option, the force flag and
- * whether a recording is running.
+ * whether a recording is running. The recording state is read again when the user confirms: if a
+ * recording has started since the plain exit question was raised, the recording question follows
+ * before anything is closed.
  */
 using System.Text;
 using UIC.DialogPanels;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// When set, CloseApplicationDialog closes without asking even if the exit dialog option is
-		/// on, but only while nothing is recording.
+		/// on, but only while nothing is recording. It is not consulted any more once a question
+		/// has been raised: setting it then does not skip the recording check made on the answer.
 		/// </summary>
 		public static bool _bForceCloseWithoutDialog = false;
 
@@ -64,6 +67,8 @@
 
 		/// <summary>
 		/// Runs the OK callback if present; the result is Normal whether or not a callback ran.
+		/// The callback may raise another box, as the exit question does when a recording has
+		/// started while it was open.
 		/// </summary>
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
@@ -90,6 +95,11 @@
 			wnd.RaisePopupDlgPanel(ELeftSideMode.MessageBox, i);
 		}
 
+		/// <summary>
+		/// The text is fixed when the box is raised, while okEvent runs only when the user answers.
+		/// If the question depends on state that can change in between, okEvent has to look at that
+		/// state again, the way ConfirmExit does for recordings.
+		/// </summary>
 		public static void ShowMessageBox(
 			string caption, string text,
 			SimpleEventHandler okEvent,
@@ -102,10 +112,16 @@
 			wnd.RaisePopupDlgPanel(ELeftSideMode.MessageBox, i);
 		}
 
+		/// <summary>
+		/// Closes the application at once or raises the exit question that fits the present
+		/// recording state. A recording that starts while the plain question is open is not lost
+		/// by confirming it: the recording question is raised then, and only its OK closes.
+		/// </summary>
 		public static void CloseApplicationDialog()
 		{
 			// Recording state decides both whether an immediate exit is allowed and which
-			// confirmation text is shown.
+			// confirmation text is shown first. The value is good for this moment only, so
+			// ConfirmExit does not rely on it when the plain question is answered.
 			bool record = BaseEngine.RecordProcessID.IsAnyRecording();
 
 			UIC.AppWindows.AppWindow wnd = UIC.AppWindows.AppWindowsManager.MainWindow;
@@ -119,13 +135,45 @@
 						LifeCycle.MainLifeCycle._m.DoCloseApplication();
 						return;
 					}
-			g.GetStringApp(record ? "DoYouWishToStopRecordAndExitFromProgTV" : "Do you want to exit from ProgTV");
+			RaiseExitQuestion(record);
+		}
+
+		/// <summary>
+		/// Raises one of the two exit questions on the default dialog window.
+		/// </summary>
+		/// <param name="record">
+		/// true for the question that tells about stopping a recording, false for the plain one.
+		/// </param>
+		static void RaiseExitQuestion(bool record)
+		{
 			DlgPanelInitParams p = new DlgPanelInitParams();
 			p.Caption = g.GetString("Caption_Confirmation");
 			p.DialogText = g.GetStringApp(record ? "DoYouWishToStopRecordAndExitFromProgTV" : "Do you want to exit from ProgTV");
-			// Confirming runs the same close call as the immediate branch above.
-			p.PopupOKEvent = () => { LifeCycle.MainLifeCycle._m.DoCloseApplication(); };
+			// The callback has to know which question was answered, because that decides whether
+			// the user has agreed to stopping a recording.
+			p.PopupOKEvent = () => { ConfirmExit(record); };
 			AppWindows.AppWindowsManager.DefaultDialogWindow.RaisePopupDlgPanel(ELeftSideMode.MessageBox, p);
+		}
+
+		/// <summary>
+		/// Runs when an exit question is answered with OK. Closes the application unless a
+		/// recording is running that the answered question did not mention.
+		/// </summary>
+		/// <param name="askedAboutRecording">
+		/// true if the answered question was the one about stopping a recording.
+		/// </param>
+		static void ConfirmExit(bool askedAboutRecording)
+		{
+			// The box may have been open for long, so the state is read again here. The recording
+			// question is never repeated: its OK covers any recording, and if the recording has
+			// ended by itself there is nothing left to ask.
+			if (!askedAboutRecording && BaseEngine.RecordProcessID.IsAnyRecording())
+			{
+				RaiseExitQuestion(true);
+				return;
+			}
+			// The same close call as in the immediate branch of CloseApplicationDialog.
+			LifeCycle.MainLifeCycle._m.DoCloseApplication();
 		}
 
 
